A slow load currently puts "Loading..." on screen for exactly one frame once the old screens are gone, then swaps in the new screens. When the new screens happen to load quickly, the message only flickers. It is also often drawn while the loading screen is still part-way through its half-second fade-in. Callers have no way to say "keep the loading message up for at least this long". Slow loads should get an optional minimum on-screen time, set by the caller. The default must keep today's one-frame behaviour, and existing calls must behave exactly as now.

Today `Update` on the loading screen does nothing until `ScreenManager.GetScreens().Length` is 1, meaning every old screen has finished transitioning off. For a slow load it then spends one update setting `m_bShownAlone` and returning, so one frame of "Loading..." gets drawn. On the next update it removes itself, adds `m_ScreensToLoad` and calls `ResetElapsedTime`. Nothing ties that moment to how long the message has been visible. `TransitionOnTime` is 0.5 seconds, and old screens may finish leaving sooner than that, so the one frame is often drawn at a partial `TransitionAlpha`. The result is a faint flash rather than a readable message.

What I want is a minimum display time that applies once the loading screen is alone. I will make it a public `TimeSpan` property, `MinimumDisplayTime`, defaulting to `TimeSpan.Zero`. The constructor is private and `Load` is the only way in, so callers need a handle on the instance. I will change `Load` from `void` to return the `CLoadingScreen` it adds. Every existing call ignores the result, including the game-over, gameplay, level-select and network-session calls and the screen manager test, so they all compile unchanged. A caller that wants the minimum sets it on the returned screen right away. The first `Update` runs later, so the value is in place before it matters.

I considered putting the duration on `Load` as a parameter. `Load` ends in `params CGameScreen[]`, so an optional parameter cannot follow it. Inserting one before it would shift the arguments in every existing call, which is more disruptive than a property. A static, game-wide setting would be simpler to reach, but it would leak between unrelated loads. It belongs on the instance.

In `Update` the slow branch becomes two steps. The first time the screen is alone it still sets `m_bShownAlone` and returns, so one frame is always drawn. After that, each update adds `gameTime.ElapsedGameTime` to a new `m_TimeShownAlone` field. It keeps returning while that total is below `m_MinimumDisplayTime`. The time therefore counts from the first drawn frame, not from when the loading screen was added. The time spent waiting for old screens to leave is not counted, which matches what the user sees. If the screen stops being alone for some reason, the early return on `Length != 1` pauses the count rather than resetting it. That seems the least surprising choice.

With a zero minimum, the second alone update adds about 16 ms, and since 16 ms < 0 is false it loads immediately, exactly as now. With a one-second minimum at 60 updates a second, the first alone update returns as before. Roughly sixty more updates then return while the total climbs. The update that brings the total to one second or more performs the swap. Meanwhile `base.Update` keeps advancing the transition, so `TransitionAlpha` reaches full and the message is drawn at full strength. A negative value behaves like zero because the comparison already fails, so I see no need to reject it.

Fast loads (`m_bLoadingIsSlow` false) draw nothing, so holding them would only add a blank pause. The new check lives inside the slow branch, and the property is documented as ignored for them. `ResetElapsedTime` still runs after the swap, so the wait does not cause a catch-up burst either.

Comments need to follow the change. The class summary says a slow load shows "Loading..." meanwhile, and now it shows it for at least the minimum. The comment in `Update` about one frame has to describe the new wait. The `Load` summary should mention the returned screen.

A test should pin down two things. First, with the default, a slow load is swapped on the second update after being alone, as today. Second, with a minimum of one second, updates carrying half a second of elapsed time leave the loading screen as the single screen until the total reaches one second, and then the new screens appear in order. Another check should show that a fast load ignores the minimum.

@@ -7,13 +7,26 @@
     /// <summary>
     /// Replaces every screen with new ones: it waits until the old screens have
     /// transitioned off and gone, then adds the new ones and removes itself.
-    /// A slow load shows "Loading..." meanwhile.
+    /// A slow load shows "Loading..." meanwhile, for at least MinimumDisplayTime.
     /// </summary>
     public class CLoadingScreen : CGameScreen
     {
         private bool m_bLoadingIsSlow;
         private bool m_bShownAlone;
         private CGameScreen[] m_ScreensToLoad;
+        private TimeSpan m_MinimumDisplayTime = TimeSpan.Zero;
+        private TimeSpan m_TimeShownAlone = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a slow load keeps "Loading..." on screen by itself before the new
+        /// screens are added. Zero (the default) shows it for a single frame; a fast
+        /// load shows nothing and ignores this.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return m_MinimumDisplayTime; }
+            set { m_MinimumDisplayTime = value; }
+        }
 
         private CLoadingScreen(bool loadingIsSlow, CGameScreen[] screensToLoad)
         {
@@ -24,16 +37,19 @@
 
         /// <summary>
         /// Exits every screen and, once they are gone, adds the given screens in order
-        /// with the controlling player.
+        /// with the controlling player. Returns the loading screen so callers can
+        /// adjust it, e.g. its MinimumDisplayTime, before it next updates.
         /// </summary>
-        public static void Load(CScreenManager screenManager, bool loadingIsSlow,
+        public static CLoadingScreen Load(CScreenManager screenManager, bool loadingIsSlow,
             PlayerIndex? controllingPlayer, params CGameScreen[] screensToLoad)
         {
             foreach (CGameScreen screen in screenManager.GetScreens())
             {
                 screen.ExitScreen();
             }
-            screenManager.AddScreen(new CLoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            CLoadingScreen loadingScreen = new CLoadingScreen(loadingIsSlow, screensToLoad);
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
+            return loadingScreen;
         }
 
         /// <summary>Loads the new screens once this is the only screen left.</summary>
@@ -45,11 +61,20 @@
             {
                 return;
             }
-            // A slow load first lets one frame of "Loading..." be drawn.
-            if (m_bLoadingIsSlow && !m_bShownAlone)
+            // A slow load first lets one frame of "Loading..." be drawn, then keeps it
+            // up until it has been shown alone for MinimumDisplayTime.
+            if (m_bLoadingIsSlow)
             {
-                m_bShownAlone = true;
-                return;
+                if (!m_bShownAlone)
+                {
+                    m_bShownAlone = true;
+                    return;
+                }
+                m_TimeShownAlone += gameTime.ElapsedGameTime;
+                if (m_TimeShownAlone < m_MinimumDisplayTime)
+                {
+                    return;
+                }
             }
 
             ScreenManager.RemoveScreen(this);
